The move tool's hover highlight can end up on the wrong object. When the cursor moves onto empty space, the highlight is cleared immediately, but a highlight request queued on an earlier frame can still arrive afterwards and re-highlight the object the cursor has already left. The "already highlighted?" check also runs on the model thread against state that only the render thread updates, so it can decide on stale information. Hover updates should take effect in the order they happen. The highlight should always match the last thing hovered, with no leftover or missing highlights.

Today WhileHovering raycasts on the calling thread and then takes one of two routes. If the raycast hits a VisualObject, a closure is queued on the model thread under the MOVE_TOOL key. That closure reads the object data and decides whether the object is movable. If it is, and the object differs from currentlyHovering, it queues a render-thread action that hides the old highlight and calls SwitchToMoveMaterial. If it is not movable, it queues a render-thread hide. If the raycast hits nothing, HideHighlight is called directly on the calling thread and nothing is queued.

The first problem is ordering between these routes. Suppose on frame N the cursor is over a movable crate that is not yet highlighted. The model closure queues a render action for the crate. On frame N+1 the cursor is over empty ground, so HideHighlight runs at once. currentlyHovering is still null, so it does nothing. Then the queued render action runs and highlights the crate, although the cursor has already left it. If hovering continues over empty space, the next frame clears it again, so the crate flickers. If WhileHovering stops being called, for example because the cursor moved onto UI, the crate probably stays highlighted indefinitely.

The second problem is where the comparison `moveVO != currentlyHovering` runs. It runs inside the model-thread closure, but currentlyHovering is written only by SwitchToMoveMaterial and HideHighlight, which run on the render thread in the hover path. The model thread therefore compares against a value that can be out of date and is shared across threads without any ordering.

Take the crate again. It is highlighted, the cursor moves to a wall, and a render hide is queued. The cursor then comes back to the crate before that hide has run. The model thread still sees currentlyHovering equal to the crate and queues nothing. The pending hide then runs and clears the highlight, so the crate the cursor is resting on is not highlighted. The opposite case can also happen: two frames over a new object before the render thread catches up can queue two remove-and-add pairs. Whether the keyed queue collapses those is probably up to RenderThread.Do, which is not something this class should rely on.

Both problems come from splitting the decision across threads. I want the model thread to decide only what it is responsible for: which object, if any, the current hover should highlight. The render thread, which owns currentlyHovering, should decide whether that differs from what is shown. So the model closure computes a target. The target is the hit object when it has data and no floor, wall or entrance part, and null otherwise, including when the raycast found nothing. The closure always queues one render action carrying that target. A new private method on the render side returns early when the target already equals currentlyHovering. Otherwise it hides the current highlight and, for a non-null target, calls SwitchToMoveMaterial. This keeps the steady-hover optimisation the old comment promised: no remove and re-add while the same object stays under the cursor. It also removes the cross-thread read.

An empty hover now takes the same path, first ModelThread.Do then RenderThread.Do, both with MOVE_TOOL. I considered only swapping the direct HideHighlight for a RenderThread.Do from the calling thread. That is not enough, because a model closure from the previous frame may enqueue its render action after the calling thread has enqueued the hide, and ordering is lost again. Going through the model queue first means each frame's result reaches the render queue in frame order, assuming both queues run their work in order, which is probably how they behave. I also considered a model-thread-owned "last requested" field so a steady hover queues no render work at all. That field would need resetting when the tool is deselected and selected again, with cross-queue timing of its own. The old code already queues a render hide every frame over non-movable objects, so a cheap render action per frame is acceptable.

Here is how the earlier cases behave under the new lines. With the crate pending and the cursor on empty ground, the queued actions run in order: ShowHoverTarget(crate) highlights it, then ShowHoverTarget(null) clears it. The final state matches the cursor. In the crate, wall, crate case, the render thread sees targets crate, null, crate in that order, so it ends with the crate highlighted. Over an unchanging crate, every frame's action finds target equal to currentlyHovering and returns without touching the highlight manager.

For edge cases, a null target with nothing highlighted returns immediately, matching the old HideHighlight no-op. If the tool has been switched away, SwitchToMoveMaterial still returns early before recording anything, so a late render action cannot highlight under another tool. HideHighlight inside ShowHoverTarget does nothing after OnDeselectTool has already cleared the highlight. OnClick, OnSelectTool and OnDeselectTool keep their behaviour, and SwitchToMoveMaterial keeps its public signature. The file header, the currentlyHovering field comment and the comments inside WhileHovering need rewording, because they describe the direct clear and the model-side check.

A test should pin down the ordering. It should hover a movable object, then hover empty space before the render queue has run, then step the queues and assert that nothing is highlighted. A second case should move from an object to a wall and back to the object in quick succession, and assert that the object ends up highlighted. It should also confirm that holding the cursor still does not remove and re-add the highlight.

@@ -2,8 +2,9 @@
  * Move tool, held as one lazily created instance: hovering highlights a movable object, and a left
  * click asks the player's hand to pick it up. The raycast runs on the calling thread. The object
  * data check is queued to the model thread, and the highlight change is then queued to the render
- * thread. Objects with a floor, wall or entrance part are never treated as movable. A right click
- * leaves the tool.
+ * thread, where it is compared with the current highlight. A hover over nothing takes the same
+ * path, so it cannot be overtaken by a highlight that an earlier hover already queued. Objects
+ * with a floor, wall or entrance part are never treated as movable. A right click leaves the tool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Holds the object highlighted by this tool, or null. SwitchToMoveMaterial sets it, and
-    /// HideHighlight clears it after removing the highlight.
+    /// HideHighlight clears it after removing the highlight. Hover decisions compare against it
+    /// only on the render thread, never on the model thread.
     /// </summary>
     private VisualObject currentlyHovering;
     private static string MOVE_TOOL = "MOVE_TOOL";
@@ -60,43 +62,47 @@
     public override void WhileHovering(Vector2 mousePos)
     {
         VisualObject moveVO = SingletonPrefab<Backbone>.instance.control.RayCastForVisualObject(mousePos);
-        if (moveVO != null)
+        System.Action A = () =>
         {
-            System.Action A = () =>
+            // Only objects that have data and no floor, wall or entrance part can be
+            // highlighted. Any other object, or nothing at all, clears the current highlight.
+            VisualObject target = null;
+            if (moveVO != null)
             {
                 ObjectData dataMOVE = moveVO.GetAssignedObjectData();
-                // Only objects that have data and no floor, wall or entrance part can be
-                // highlighted. Any other object clears the current highlight.
                 if (dataMOVE != null && dataMOVE.floor == null && dataMOVE.wall == null && dataMOVE.entrance == null)
                 {
-                    // If the object is already highlighted, no render work is queued, so a steady
-                    // hover does not remove and re-add the highlight every frame.
-                    if (moveVO != currentlyHovering)
-                    {
-                        System.Action B_RENDER = () =>
-                        {
-                            HideHighlight();
-                            SwitchToMoveMaterial(moveVO);
-                        };
-                        RenderThread.Do(MOVE_TOOL, B_RENDER);
-                    }
+                    target = moveVO;
                 }
-                else
-                {
-                    System.Action B_RENDER = () =>
-                    {
-                        HideHighlight();
-                    };
-                    RenderThread.Do(MOVE_TOOL, B_RENDER);
-                }
+            }
+            System.Action B_RENDER = () =>
+            {
+                ShowHoverTarget(target);
             };
-            ModelThread.Do(MOVE_TOOL, A);
+            RenderThread.Do(MOVE_TOOL, B_RENDER);
+        };
+        // Even when nothing is under the cursor, the update travels through the model and render
+        // queues, so it is applied after any highlight an earlier hover queued instead of being
+        // undone by it.
+        ModelThread.Do(MOVE_TOOL, A);
+    }
+
+    /// <summary>
+    /// Runs on the render thread, which owns currentlyHovering. If the target is already
+    /// highlighted nothing changes, so a steady hover does not remove and re-add the highlight
+    /// every frame. A null target only clears the highlight.
+    /// </summary>
+    private void ShowHoverTarget(VisualObject target)
+    {
+        if (target == currentlyHovering)
+        {
+            return;
         }
-        else
+
+        HideHighlight();
+        if (target != null)
         {
-            // When nothing is under the cursor, the highlight is cleared directly on the calling
-            // thread.
-            HideHighlight();
+            SwitchToMoveMaterial(target);
         }
     }
 
